The literal helpers only work in one direction. Script text for a string, number or boolean can be turned into a value, but nothing turns a value back into script text. Anyone who builds or rewrites a script has to know the quoting rule, the locale's decimal separator and the lack of exponent notation, and a wrong guess can be misread silently. Please let callers get correct script text for each of the three value kinds, including when the kind is only known at run time. Values that have no spelling should be refused clearly. Existing conversions must behave as they do now.

The conversions here all go from script text to something .NET can use. A string literal loses its outer quotes and has its escapes rewritten, a number literal is parsed as a double, and a boolean literal becomes a bool. The evaluator and the expression builder both rely on them. There is no way back, so code that wants to place a known value in a script has to invent the spelling itself.

That spelling is easy to get wrong, and numbers show it best. ConvertNumberLiteral replaces every character that is not a digit with a point and then parses the result with the invariant culture. This suits a literal that holds only digits and one separator. It is unforgiving towards text that comes from an ordinary double.ToString call.

Take 1E+20, which is how .NET prints that double. The E and the plus sign both become points, the parser sees 1..20, and the caller gets an ArgumentException saying that 1E+20 is not a supported number literal. A shorter form is worse: 1E5 becomes 1.5 and is accepted as one and a half. So the rule for writing numbers has to be that an exponent never appears.

The sign has the same trouble. The text -3 becomes .3 and parses as 0.3, which shows that a minus is not part of a number literal for this method. The type checker handles unary number operators separately, so in a script the minus is an operator in front of a literal. I write negative values that way, and the comment says that such text is not a single literal.

I considered refusing negative values, since strictly they have no literal. That would push the sign handling onto every caller, which is the sort of repeated knowledge I want to remove. I also considered always wrapping them in parentheses, but that clutters the common case where the value stands alone. The comment therefore tells callers to add parentheses when they put a negative value next to another operator.

For the digits I start from the round-trip format in the invariant culture, because it is meant to identify the double again when parsed. If the text has an exponent, a private helper moves the decimal point and fills in zeros. A fixed-point format with a chosen number of decimals would be shorter to write, but it would round small values or append digits nobody asked for.

Two values show the helper at work. For 1E+20 the mantissa is the single digit 1 and the point belongs at position 21, so the digit is padded with twenty zeros. For 1.5E-07 the point lands at position minus six, so the result is 0. followed by six zeros and 15, which is 0.00000015. A third branch covers a point that falls inside the digits; I expect it to be rare, but leaving it out would drop the fraction without warning.

The decimal separator comes from the locale the caller passes, through GetCultureDependentSeparators, taking the second of the pair. Using the same source as the rest of the program matters more than reading the culture directly, since the parse error code also takes its separators from there. With a comma as the separator, 3.5 is written as 3,5, and ConvertNumberLiteral reads that as 3.5 again.

NaN and the two infinities cannot be spelled with digits and a separator, so they raise an ArgumentException. That is the exception type the reading side already uses for text it cannot convert, and the message follows the same pattern with its own template. Negative zero is a quieter case: it is not less than zero, so it is written as a plain 0. I accept losing that sign, because it compares equal to zero.

Strings need less work, but the direction needs care. ConvertStringLiteralToCSharpString does not return the value; it returns a C# escaped form, with backslashes doubled and each doubled quote turned into a backslash and a quote. My method starts from the real value, so it only doubles quotes and adds the outer pair. The value a"b\c becomes "a""b\c", and passing that to the existing method gives a\"b\\c, the escaped spelling of the same value. Doubling backslashes on the way out would be a mistake, because the reading side doubles them itself.

Line breaks inside a string are copied unchanged. Whether the lexer accepts a raw line break within a string literal still has to be checked against the grammar, so I do not promise more than that in the comment. Curly quotes are also copied as they are, and a caller that straightens quotes in the whole script afterwards would probably damage such a literal.

Booleans use the existing TRUE and FALSE constants. bool.ToString would give True, which the case-insensitive reading probably accepts as well, but reusing the constants keeps one spelling for both directions. On top of the three methods I add one that takes an object and picks the right one, since code that handles evaluated results may only know the kind at run time. It accepts string, double and bool and refuses everything else, naming the type, so a boxed int gives a message that starts with Int32. Widening other numeric types silently would hide a mismatch, because number literals are always read as double.

The existing methods keep their names, signatures and results. The only touch to ConvertNumberLiteral is that its point character now comes from a named constant, which the writing side shares. The template for refused values is separate from the existing one, because that one speaks of unsupported literals, and here it is the value that has no literal. The opening comment of the file also has to say that values are written as well as read.

Tests should pin the round trip for non-negative doubles: 0, 3.5, 1E+20, 1.5E-07 and double.MaxValue, each with a comma locale and a point locale, reading the text back and comparing exactly. They should check that -3.5 gives -3,5 with a comma, that NaN and both infinities throw, and that no output contains an E. For strings, an empty value, a value made only of quotes and one with a backslash are enough. The run-time variant needs one case per kind, plus null and an int, which must both be refused.

@@ -1,7 +1,8 @@
 /*
  * Gathers the lexical rules the checker shares: recognizing operator, literal and keyword text;
  * classifying lexer token types by number; converting string, number and boolean literals into
- * .NET values; finding culture-dependent list and decimal separators; and small text clean-ups.
+ * .NET values, and writing such values back as script text; finding culture-dependent list and
+ * decimal separators; and small text clean-ups.
  * All lookup tables are built once in the static constructor and are only read afterwards.
  * Operator, literal and keyword comparisons go through StringComparer, so case never matters for
  * them.
@@ -48,6 +49,20 @@
         private const string TrueLiteral = "TRUE";
         private const string FalseLiteral = "FALSE";
 
+        private const string StringQuote = "\"";
+
+        /// <summary>
+        /// Inside a string literal, two quotes in a row stand for one quote character.
+        /// </summary>
+        private const string EscapedStringQuote = "\"\"";
+
+        /// <summary>
+        /// The decimal point of the invariant culture, not that of the script's locale.
+        /// </summary>
+        private const char InvariantDecimalPoint = '.';
+        private const char InvariantExponentMarker = 'E';
+        private const char ZeroDigit = '0';
+
         private const string ElseKeyword = "else";
 
         private const string OpeningParenthesis = "(";
@@ -94,6 +109,13 @@
         internal const string NotSupportedTypeFormat = "{0} is not a supported {1} literal.";
         internal const string NumberFillin = "number";
         internal const string BooleanFillin = "boolean";
+
+        /// <summary>
+        /// Used when a value has no spelling in a script. {0} takes the value or its type name and
+        /// {1} takes NumberFillin or ScriptFillin.
+        /// </summary>
+        internal const string NoLiteralFormat = "{0} cannot be written as a {1} literal.";
+        internal const string ScriptFillin = "script";
         
         private const char VariableSeparator = '.';
 
@@ -358,6 +380,17 @@
         }
 
         /// <summary>
+        /// Writes a value as a string literal, outer quotes included: a"b\c becomes "a""b\c". Only
+        /// quotes are doubled; backslashes and line breaks are copied as they are. Passing the
+        /// result to ConvertStringLiteralToCSharpString gives the C# escaped form, a\"b\\c, and not
+        /// the value itself.
+        /// </summary>
+        public static string ConvertStringToLiteral(string value)
+        {
+            return StringQuote + value.Replace(StringQuote, EscapedStringQuote) + StringQuote;
+        }
+
+        /// <summary>
         /// The lexer lets only the script locale's decimal separator into a number literal, so any
         /// character that is not a digit is read as the decimal point, whatever the current culture.
         /// </summary>
@@ -365,11 +398,35 @@
         {
             // For example, "3,5" becomes "3.5" and parses as 3.5. "1,2,3" becomes "1.2.3", fails
             // to parse and raises ArgumentException.
-            if (double.TryParse(new string(literalText.Select(c => char.IsDigit(c) ? c : '.').ToArray()), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            if (double.TryParse(new string(literalText.Select(c => char.IsDigit(c) ? c : InvariantDecimalPoint).ToArray()), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
             {
                 return result;
             }
             throw new ArgumentException(string.Format(NotSupportedTypeFormat, literalText, NumberFillin));
+        }
+
+        /// <summary>
+        /// Writes a value as script text with the decimal separator of the given locale, so 3.5
+        /// gives "3,5" when that separator is a comma. From zero upwards the result is a single
+        /// number literal that ConvertNumberLiteral reads back.
+        /// A number literal has no sign, so a negative value gives the unary minus operator
+        /// followed by a literal. Callers that place it next to another operator should add
+        /// parentheses.
+        /// </summary>
+        public static string ConvertNumberToLiteral(double value, CultureInfo locale)
+        {
+            // NaN and the infinities can't be spelled with digits and a separator.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NoLiteralFormat, value, NumberFillin));
+            }
+
+            string digits = ExpandExponent(Math.Abs(value).ToString("R", CultureInfo.InvariantCulture));
+            char decimalSeparator = GetCultureDependentSeparators(locale).Item2;
+            string literal = digits.Replace(InvariantDecimalPoint, decimalSeparator);
+
+            // Negative zero is not less than zero, so it is written as a plain 0.
+            return value < 0 ? MinusOperator + literal : literal;
         }
 
         public static bool ConvertBooleanLiteral(string literalText)
@@ -384,6 +441,31 @@
                 return false;
             }
             throw new ArgumentException(string.Format(NotSupportedTypeFormat, literalText, BooleanFillin));
+        }
+
+        public static string ConvertBooleanToLiteral(bool value)
+        {
+            return value ? TrueLiteral : FalseLiteral;
+        }
+
+        /// <summary>
+        /// For callers that learn the kind of value only at run time. Accepts string, double and
+        /// bool; anything else, null and other numeric types included, raises ArgumentException.
+        /// The locale only matters for numbers.
+        /// </summary>
+        public static string ConvertValueToLiteral(object value, CultureInfo locale)
+        {
+            switch (value)
+            {
+                case string text:
+                    return ConvertStringToLiteral(text);
+                case double number:
+                    return ConvertNumberToLiteral(number, locale);
+                case bool boolean:
+                    return ConvertBooleanToLiteral(boolean);
+                default:
+                    throw new ArgumentException(string.Format(NoLiteralFormat, value?.GetType().Name ?? "null", ScriptFillin));
+            }
         }
 
         public static bool EndsWithListSeparator(string str, CultureInfo cultureInfo)
@@ -457,5 +539,36 @@
                 yield return index;
             }
         }
+
+        /// <summary>
+        /// Rewrites invariant number text such as "1.5E-07" in plain digits, here "0.00000015",
+        /// because ConvertNumberLiteral would read the exponent marker as a decimal point. Text
+        /// without an exponent is returned unchanged.
+        /// </summary>
+        private static string ExpandExponent(string invariantText)
+        {
+            int markerIndex = invariantText.IndexOf(InvariantExponentMarker);
+            if (markerIndex == -1)
+            {
+                return invariantText;
+            }
+
+            string mantissa = invariantText.Substring(0, markerIndex);
+            int exponent = int.Parse(invariantText.Substring(markerIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            int mantissaPoint = mantissa.IndexOf(InvariantDecimalPoint);
+            string digits = mantissa.Replace(InvariantDecimalPoint.ToString(), string.Empty);
+
+            // Where the decimal point belongs, counted from the start of digits.
+            int pointPosition = (mantissaPoint == -1 ? mantissa.Length : mantissaPoint) + exponent;
+            if (pointPosition <= 0)
+            {
+                return ZeroDigit.ToString() + InvariantDecimalPoint + new string(ZeroDigit, -pointPosition) + digits;
+            }
+            if (pointPosition >= digits.Length)
+            {
+                return digits.PadRight(pointPosition, ZeroDigit);
+            }
+            return digits.Insert(pointPosition, InvariantDecimalPoint.ToString());
+        }
     }
 }
